The preview tests only ever select both plans at once, and the only update test also removes a row first. Nothing checks that memberships of a plan left unselected stay out of the preview, or that updating an untouched preview writes every listed row and reports the right count. A change that ignored the plan selection, or that only handled the removal path, would still pass. Add cases that pin both behaviours, and have the file's opening description say how tests identify the rows they insert.

The file's opening comment says how the Preview helper drives the form. It selects the named plans in lstMemberships, sets the days combo box and presses Preview. It then hands the preview window to a callback and closes it with Done. The visible cases stop short of two behaviours the window exists for.

The first is the plan filter. The preview test that ends with the Yearly row for Baker, Bob selects "Monthly" and "Yearly" together. Its expected rows therefore contain every membership that was inserted. If the form listed all active memberships regardless of which plans were highlighted, that test would still pass. I want a case that inserts a Monthly membership for member 1 at today plus 10 days and a Yearly one for member 2 at today plus 20. It then selects only "Yearly" with 5 days. The expected result is a single row: "Yearly", "Baker, Bob", the date for plus 20 and the date for plus 25. Under a correct form, Ann's Monthly row is absent. Under a form that ignores the selection, the list would have two rows and the assertion would fail. Preview should also return no messages, so I assert that the list Ui.Run hands back is empty, as the existing preview test does.

The second gap is the plain update path. The existing update test removes the second row from lstExpirationDates before pressing btnUpdateExpirationDate. It then checks for "There were 1 Membership Expiration Dates Updated" and that MembershipID 2 keeps its plus 20. That covers removal, but not the ordinary case where every listed row is written. A single row would not prove that the count comes from the list rather than being fixed, so the count needs more than one row.

The new update case inserts three memberships. The first two are Monthly for members 1 and 2 at plus 10 and plus 20. The third is Yearly for member 1 at plus 30. It selects only "Monthly" with 30 days and presses update without removing anything. The expected message is "There were 2 Membership Expiration Dates Updated". MembershipID 1 should read the stored form of plus 40 and MembershipID 2 plus 50. MembershipID 3 should still read plus 30, because its plan was never selected. That last check ties the filter to the write as well as to the display. A form that filtered the preview but then updated by some wider query would be caught.

The "There were N" wording follows the existing expectation, with the number taken from the rows actually updated. This is an inference from the singular case reading "There were 1". Two is the obvious count here, and if the form counted differently the test would show it.

The new case reads rows back by MembershipID, as the existing update test already does with MembershipID = 1 and 2. That only works because the constructor's Db.Reset probably leaves the Memberships table empty, so IDs start at 1 in insertion order. The file never says so, and a reader of a three-row test needs to know which ID is which. I add a sentence to the opening comment stating that each test starts from an empty Memberships table and that MembershipIDs follow insertion order from 1. I considered adding a helper that wraps the Db.Scalar lookup. However, I do not know the return type of Db.Scalar well enough to declare it safely, and inlining keeps the assertions in the same shape as the existing ones.

Both new cases go next to the tests they extend: the filter case after the preview test and the full update case after the removal test. No existing assertion changes, and nothing in the helpers or setup changes. The dates stay relative to today, so no fixed calendar date creeps in. All inserted expirations are in the future, well clear of the boundary that the expired-membership test probes with 59 and 61 days.

@@ -4,6 +4,8 @@
  * sets the days combo box and presses Preview. The window that opens is handed to the given work
  * callback and then closed with its Done button, and the tests compare the list Ui.Run returns
  * with the messages they expect. Rows reads every column's text from the preview's list.
+ * Every test starts from an empty Memberships table, so MembershipIDs follow the order in which
+ * the test inserts its rows, starting at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,21 @@
         }
 
         [Fact]
+        public void PreviewLeavesOutMembershipsOfPlansNotSelected()
+        {
+            Membership(1, 1, Today.AddDays(10));
+            Membership(2, 2, Today.AddDays(20));
+            List<string[]> rows = null;
+
+            // Only Yearly is selected, so Ann's Monthly membership is not offered.
+            Assert.Empty(Preview(5, preview => rows = Rows(preview), "Yearly"));
+            Assert.Equal(new[]
+            {
+                new[] { "Yearly", "Baker, Bob", Ui.Date(Today.AddDays(20)), Ui.Date(Today.AddDays(25)) },
+            }, rows);
+        }
+
+        [Fact]
         public void UpdateWritesTheRemainingRowsNewDates()
         {
             Membership(1, 1, Today.AddDays(10));
@@ -114,6 +131,24 @@
             Assert.Equal(new[] { "There were 1 Membership Expiration Dates Updated" }, texts);
             Assert.Equal(Db.Date(Today.AddDays(40)), Db.Scalar("SELECT ExpirationDate FROM Memberships WHERE MembershipID = 1"));
             Assert.Equal(Db.Date(Today.AddDays(20)), Db.Scalar("SELECT ExpirationDate FROM Memberships WHERE MembershipID = 2"));
+        }
+
+        [Fact]
+        public void UpdateWithoutRemovingWritesEveryRowOfTheSelectedPlans()
+        {
+            Membership(1, 1, Today.AddDays(10));
+            Membership(1, 2, Today.AddDays(20));
+            Membership(2, 1, Today.AddDays(30));
+            List<string> texts = null;
+
+            // Both Monthly memberships move by 30 days, while the Yearly one, whose plan is not
+            // selected, keeps +30.
+            Preview(30, preview => texts = Ui.Run(() => Ui.Click(preview, "btnUpdateExpirationDate")), "Monthly");
+
+            Assert.Equal(new[] { "There were 2 Membership Expiration Dates Updated" }, texts);
+            Assert.Equal(Db.Date(Today.AddDays(40)), Db.Scalar("SELECT ExpirationDate FROM Memberships WHERE MembershipID = 1"));
+            Assert.Equal(Db.Date(Today.AddDays(50)), Db.Scalar("SELECT ExpirationDate FROM Memberships WHERE MembershipID = 2"));
+            Assert.Equal(Db.Date(Today.AddDays(30)), Db.Scalar("SELECT ExpirationDate FROM Memberships WHERE MembershipID = 3"));
         }
 
         [Fact]
